Dots on the aim line appear at full size at the start of the path and disappear at full size at its end, so a drifting trail visibly pops at both ends. I want the dots to be able to grow in after the start and shrink away before the end. The length of each stretch should be set separately, along with how small a dot gets at the very ends. A path too short for both stretches should still show a full-size dot where they meet. With nothing configured, the line must look as it does today.

A dot's size is decided once and never revisited. GetCircle draws a random value between m_minScale and m_maxScale, writes it to localScale, and from then on MoveCircles changes only distanceFromOrigin and the position. A dot therefore has the same size at distance 0 as in the middle of the path, and it keeps that size until it goes back to the pool.

The pop at the start comes from the front refill. While minDistance is zero or more, the loop inserts a dot there at whatever scale GetCircle gave it. With the first dot at 0.62 and a spacing of 0.5, the new one appears at 0.12 and is fully sized on its first frame. The pop at the end comes from the trim, which hands a dot to the pool as soon as its distance is greater than length. The frame before, that dot was still drawn at full size.

Every dot already knows its distanceFromOrigin, and the component knows length, so the size can be a pure function of those two values. That is better than a timed tween per dot. The trail is driven by distance, circleSpeed can be changed from outside, and the path can change length while dots are on it. A tween would have to be restarted or corrected in each of those cases, while a function of distance is simply evaluated again. Fading the alpha would be the other obvious choice, but scale is the property this class already controls on each dot, so I stay with it.

I add three public fields next to circleSpeed: growInDistance, shrinkOutDistance and edgeScale. All three default to 0. With both distances at 0 the factor is exactly 1, so each dot keeps the scale it drew. AimLine sets circleSpeed, color and points on this component, and AimJobs creates one with AddComponent. Neither has to change, and both get the defaults.

The difficulty is that each dot has its own random scale. Once localScale is rewritten every frame, it can no longer tell me what that scale was, and multiplying the current value by a factor would compound from frame to frame. The drawn scale therefore needs a separate record. A field on AimLineCircle would do, but that type belongs elsewhere, and only this class cares about the value. I keep a dictionary from dot to full scale here instead.

A second list parallel to aimLineCircles would also work, but it would have to mirror every insert at the front and every removal by index, and one missed step would silently give dots the wrong sizes. The dictionary does not depend on order. GetFullScale draws the value the first time it is asked about a dot and records it, and GetCircle uses the same method. The random scale is still drawn before the random rotation, from the same range. Drawing on demand also covers the case where the dictionary is empty while dots are still listed, which can probably happen after a script reload in the editor. Such a dot gets a fresh scale instead of causing a missing-key exception.

GetEdgeFactor does the arithmetic. On a path of length 4 with growInDistance 0.5, shrinkOutDistance 1 and edgeScale 0, the dot inserted at 0.12 gets 0.12 / 0.5, which is 0.24. If its full scale is 1, its localScale is 0.24, where today it is 1. A dot at 3.75 gets (4 - 3.75) / 1, which is 0.25, and a dot at 2 gets 1. With edgeScale at 0.2, the first of these becomes 0.2 + 0.8 * 0.24, or 0.392.

Short paths need a decision. If I only took the smaller of the two ramps, a path of length 1 with those same distances would never show a full-size dot, because the stretches add up to 1.5 and overlap. I shrink both in proportion when their sum exceeds length. Here the ratio is 1 / 1.5, so the stretches become about 0.33 and 0.67 and meet at about 0.33, where the factor is 1. When the sum equals or is below length, both keep their configured values.

A path of length zero scales both stretches to zero, so neither ramp applies and the dot keeps its full scale. That also avoids a division by zero, because each ramp is computed only when its stretch is positive. Negative distances are treated as zero, and edgeScale is clamped to the range from 0 to 1, so a mistyped inspector value cannot flip or inflate a dot.

Because adding and trimming run before the move, a dot can sit past the end for one frame. At length 4, a dot at 3.99 that moves by 0.02 reaches 4.01, so length minus distance is negative. The clamp turns that into 0, and the dot is drawn at edgeScale times its full scale until the next trim takes it. That is the intended look, and the trim condition does not need to change.

Three loops each take a dot, set its distance, put it in the list and set its position. They now have to agree on the scale as well, so I put the sequence into AddCircle, which takes an index and a distance, and the position and scale into UpdateCircle, which MoveCircles shares. The first fill and the growth at the end insert at aimLineCircles.Count, which is the same as appending, and the front refill inserts at 0. The distances are computed by the same expressions as before, so the sorted order holds.

Returning a dot also needs care. A dot leaves the path near its smallest size, and GetCircle would set it right on reuse, but anything else that takes the same prefab from the pool would receive a shrunken object. ReleaseCircle restores the full scale, drops the dictionary entry and then pools the dot. Both places that pool dots go through it, so the dictionary holds no entries for dots that have left the line.

Two consequences are worth stating. When the path suddenly becomes shorter, a dot that was in the middle may land inside the shrinking stretch and change size in one frame. I accept that, because the dot really is near the new end and the path itself jumps in that same frame. Also, localScale is now written every frame even with the defaults. That is harmless as long as AimLineCircle does not animate its own scale, which is probably so but still has to be checked.

A test should first pin the defaults: after several updates, each dot's localScale equals the value it started with. With the distances set, it should check the factor at 0.12, 2 and 3.75 on a path of length 4, and at the meeting point on a path of length 1. It should also run enough frames to show that a dot in the middle returns to exactly its own full scale, which would catch compounding. Finally, it should check that a released dot has its full scale again when it reaches the pool.

@@ -297,6 +297,30 @@
 		public float circleSpeed = 1f;
 
 		/// <summary>
+		/// Length of the stretch at the start of the path over which a dot grows to its full scale.
+		/// At zero or below, dots appear at full scale.
+		/// </summary>
+		public float growInDistance = 0f;
+
+		/// <summary>
+		/// Length of the stretch before the end of the path over which a dot shrinks. At zero or
+		/// below, dots keep their full scale until they are pooled.
+		/// </summary>
+		public float shrinkOutDistance = 0f;
+
+		/// <summary>
+		/// Part of its full scale, from 0 to 1, that a dot has at the very start or end of the path.
+		/// It matters only at an end whose growInDistance or shrinkOutDistance is above zero.
+		/// </summary>
+		public float edgeScale = 0f;
+
+		/// <summary>
+		/// Full scale of each dot on the path, as drawn by GetFullScale. The transform cannot keep
+		/// this value, because the scaling near the ends overwrites it every frame.
+		/// </summary>
+		readonly Dictionary<AimLineCircle, float> m_fullScales = new Dictionary<AimLineCircle, float>();
+
+		/// <summary>
 		/// Adding and trimming run before the move, so a dot pushed past the end this frame is
 		/// pooled only on the next frame.
 		/// </summary>
@@ -316,9 +340,66 @@
 			foreach( var circle in aimLineCircles )
 			{
 				circle.distanceFromOrigin += circleSpeed * Time.deltaTime;
-				var pos = GetPoint( circle.distanceFromOrigin );
-				circle.transform.position = pos;
-			}
+				UpdateCircle( circle );
+			}
+		}
+
+		/// <summary>
+		/// Puts the dot at its distance along the path and gives it the scale for that distance.
+		/// </summary>
+		void UpdateCircle( AimLineCircle circle )
+		{
+			var scale = GetFullScale( circle ) * GetEdgeFactor( circle.distanceFromOrigin );
+			circle.transform.position = GetPoint( circle.distanceFromOrigin );
+			circle.transform.localScale = Vector3.one * scale;
+		}
+
+		/// <summary>
+		/// Part of its full scale that a dot has at the given distance. Example: with length 4,
+		/// growInDistance 0.5, shrinkOutDistance 1 and edgeScale 0, distance 0.12 gives 0.24,
+		/// distance 2 gives 1 and distance 3.75 gives 0.25.
+		/// </summary>
+		float GetEdgeFactor( float distanceFromOrigin )
+		{
+			var growIn = Mathf.Max( 0f, growInDistance );
+			var shrinkOut = Mathf.Max( 0f, shrinkOutDistance );
+
+			// On a path too short for both stretches, they shrink in proportion until they meet, so
+			// dots still reach their full scale at the meeting point.
+			var edgeLength = growIn + shrinkOut;
+			if( edgeLength > length )
+			{
+				var fit = length / edgeLength;
+				growIn *= fit;
+				shrinkOut *= fit;
+			}
+
+			var progress = 1f;
+			if( growIn > 0f )
+			{
+				progress = Mathf.Clamp01( distanceFromOrigin / growIn );
+			}
+			if( shrinkOut > 0f )
+			{
+				// A dot past the end waits one frame for the pool; the clamp keeps it at edgeScale.
+				progress = Mathf.Min( progress, Mathf.Clamp01( ( length - distanceFromOrigin ) / shrinkOut ) );
+			}
+			return Mathf.Lerp( Mathf.Clamp01( edgeScale ), 1f, progress );
+		}
+
+		/// <summary>
+		/// Draws a random scale between m_minScale and m_maxScale the first time a dot is asked
+		/// about, and returns that same scale until the dot is released.
+		/// </summary>
+		float GetFullScale( AimLineCircle circle )
+		{
+			float fullScale;
+			if( !m_fullScales.TryGetValue( circle, out fullScale ) )
+			{
+				fullScale = Random.Range( m_minScale, m_maxScale );
+				m_fullScales.Add( circle, fullScale );
+			}
+			return fullScale;
 		}
 
 		/// <summary>
@@ -331,7 +412,7 @@
 			{
 				foreach( var circle in aimLineCircles )
 				{
-					PoolManager.PoolObject( circle );
+					ReleaseCircle( circle );
 				}
 				aimLineCircles.Clear();
 				return;
@@ -344,12 +425,7 @@
 				var shouldHaveCircles = (int)( length / distanceBetweenCircles ) + 1;
 				for( int i = 0; i < shouldHaveCircles; i++ )
 				{
-					var circle = GetCircle();
-					circle.distanceFromOrigin = distanceBetweenCircles * i;
-
-					aimLineCircles.Add( circle );
-					var pos = GetPoint( circle.distanceFromOrigin );
-					circle.transform.position = pos;
+					AddCircle( aimLineCircles.Count, distanceBetweenCircles * i );
 				}
 				return;
 			}
@@ -362,11 +438,7 @@
 				var numberOfNewCircles = (int)( ( length - lastCircle.distanceFromOrigin ) / distanceBetweenCircles ) + 1;
 				for( int i = 1; i < numberOfNewCircles; i++ )
 				{
-					var newCircle = GetCircle();
-					newCircle.distanceFromOrigin = distanceInterval + distanceBetweenCircles * i;
-					aimLineCircles.Add( newCircle );
-					var pos = GetPoint( newCircle.distanceFromOrigin );
-					newCircle.transform.position = pos;
+					AddCircle( aimLineCircles.Count, distanceInterval + distanceBetweenCircles * i );
 				}
 			}
 
@@ -378,7 +450,7 @@
 				if( circle.distanceFromOrigin > length )
 				{
 					aimLineCircles.RemoveAt( i );
-					PoolManager.PoolObject( circle );
+					ReleaseCircle( circle );
 				}
 				else
 				{
@@ -397,14 +469,32 @@
 			var minDistance = firstCircle.distanceFromOrigin - distanceBetweenCircles;
 			while( minDistance >= 0f )
 			{
-				var newCircle = GetCircle();
-				newCircle.distanceFromOrigin = minDistance;
-				aimLineCircles.Insert( 0, newCircle );
-				var pos = GetPoint( newCircle.distanceFromOrigin );
-				newCircle.transform.position = pos;
-
+				AddCircle( 0, minDistance );
 				minDistance -= distanceBetweenCircles;
 			}
+		}
+
+		/// <summary>
+		/// Takes a dot from the pool and puts it on the path at the given distance. The caller picks
+		/// the index that keeps the list sorted by distance.
+		/// </summary>
+		void AddCircle( int index, float distanceFromOrigin )
+		{
+			var circle = GetCircle();
+			circle.distanceFromOrigin = distanceFromOrigin;
+			aimLineCircles.Insert( index, circle );
+			UpdateCircle( circle );
+		}
+
+		/// <summary>
+		/// Pools a dot at its full scale, so the next user of the pool does not get a shrunken one.
+		/// Taking the dot out of aimLineCircles is left to the caller.
+		/// </summary>
+		void ReleaseCircle( AimLineCircle circle )
+		{
+			circle.transform.localScale = Vector3.one * GetFullScale( circle );
+			m_fullScales.Remove( circle );
+			PoolManager.PoolObject( circle );
 		}
 
 		/// <summary>
@@ -415,7 +505,7 @@
 		{
 			var instance = PoolManager.GetInstance( circlePrefab ).GetComponent<AimLineCircle>();
 			instance.spriteRenderer.material = circleMaterialInstance;
-			instance.transform.localScale = Vector3.one * Random.Range( m_minScale, m_maxScale );
+			instance.transform.localScale = Vector3.one * GetFullScale( instance );
 			instance.transform.localRotation = Quaternion.Euler( 0, 0, Random.Range( 0, 360f ) );
 			return instance;
 		}
